Screen capture sizes and positions are read only once, when the class is first touched, and never again. If the window is resized, the device rotates or the main camera's viewport rect changes before a stage is cleared, the capture still uses the old sizes. It can then read outside the screen or crop the wrong area, and the sprite gets stretched wrongly. The capture also assumes the viewport is centered, which is wrong for an offset camera rect. Each capture should measure the current screen and the camera's real viewport, and the resulting sprite should fill that camera's view.

Today the class keeps camX, camY, xPer and yPer in static fields with initializers. They read Screen.width, Screen.height and Camera.main.rect once, at the class's first use, and never again. The doc comment on camY even says so: the sizes and ratios keep the values from the first use. LoadScreenshot, and FillScreen through it, then build the texture size, the read rectangle and the sprite scale from those frozen numbers.

That is the real weakness. A capture happens when a stage is cleared, and that can be long after the class is first touched. Setting InEditor is enough to trigger the initializers, and so is calling SetVelocityForRigidbody2D. If the player resizes the window in between, or a mobile device rotates, or a scene sets a different rect on its camera, the capture keeps working with the old geometry.

A concrete case shows the problem. Take a camera rect of x 0.01, y 0.025, width 0.98 and height 0.95, and suppose the class is first touched on a 2000 by 1000 screen. That gives camX 1960 and camY 950. If the window then becomes 1000 by 500, the present code still creates a texture about 1959 pixels wide. It asks ReadPixels for a rectangle starting near x -480 that is 1959 pixels wide, on a screen only 1000 pixels wide. The read runs off the frame buffer, and FillScreen computes a width in units from a ratio that no longer matches the camera.

A second, smaller flaw sits in LoadScreenshot. leftTopX and leftTopY are computed as half of the unused screen, (Screen.width - camX) / 2 and the same for the height. That is only right when the viewport is centered. With a rect of x 0 and width 0.5 on a 2000 pixel screen, the viewport covers pixels 0 to 1000. The present code starts reading at 500, so it captures half of the viewport and half of whatever lies to its right.

So each capture should measure the geometry itself, at the moment it captures. I turn the four fields into plain statics without initializers. I add leftTopX and leftTopY beside them, plus a captureCam field for the camera that was measured. One private method, RefreshMetrics, fills them all. LoadScreenshot calls it right after the WaitForEndOfFrame yield, so the numbers describe the frame that ReadPixels is about to read. The local leftTopX and leftTopY in LoadScreenshot go away, because they would shadow the fields and bring back the centered assumption.

I keep the statics rather than passing a small struct through LoadScreenshot and FillScreen. FillScreen already reads camX, camY, xPer and yPer as fields, and the arithmetic in both methods can stay as it is. Only the source of the numbers changes. The old inline comments with the sample values (2032, 864, 20, 24) stay on the fields, since they still describe a typical device.

For the corner I use the camera rect's own offset, Screen.width * rect.x and Screen.height * rect.y. I do not use pixelRect, because camX and camY are already built from rect.width and rect.height times the screen size. Building the corner the same way keeps the four numbers consistent with each other. For a centered viewport, rect.x equals (1 - width) / 2, so Screen.width * rect.x equals (Screen.width - camX) / 2 exactly. The usual centered layout therefore gives the same corner as before. ReadPixels measures from the bottom-left of the screen and rect.y is also measured from the bottom, so the vertical offset lines up as well. The field keeps its existing name, leftTopY, and the comment on it says what it really holds.

FillScreen reads Camera.main twice, for orthographicSize and for the position. I switch both to captureCam, so the sprite is sized and placed against the same camera whose viewport was captured, even if Camera.main changes in between. In practice FillScreen runs in the same frame as RefreshMetrics, so this mostly removes a second lookup. It also states plainly which camera the sprite is fitted to. The comment about an orthographic size of 5 giving a view 10 units high stays true.

There is a side effect worth stating. Because nothing reads Screen or Camera.main in a static initializer any more, touching InEditor or calling SetVelocityForRigidbody2D no longer depends on a main camera existing. Before, a missing camera at first use would have made the type initializer throw, and the class would stay unusable after that. Now only LoadScreenshot needs the camera, and it did before too. I add no null guard for a missing camera during a capture. That case fails today as well, and handling it is a separate question.

I leave the rest of the capture untouched. That covers the texture size formula, the 0.1 and 0.2 insets scaled by xPer and yPer, the read width passed to ReadPixels, the sprite pivot, the sorting layer, the added components and the final endZoom call. Each of them only consumes the numbers, and changing any of them would change the captured image on a screen that has not moved. SetVelocityForRigidbody2D and endZoom are not involved at all.

Back to the resized window with the new lines: RefreshMetrics on the 1000 by 500 screen gives camX 980 and camY 475. xPer is 980 / 1242, about 0.789, and yPer is 475 / 2208, about 0.215. leftTopX is 10 and leftTopY is 12.5. The texture becomes (int)(980 - 0.158), which is 979 pixels wide, and (int)(475 - 0.043), which is 474 pixels high. The read starts at about (10.08, 12.52), inside the viewport, and FillScreen scales against a unit width of unitHeight / 475 * 980. In the offset example, the read now starts at x 0 instead of 500.

A test should pin down three things. First, with a centered rect the corner, sizes and scale are the same as the old formulas gave. Second, two captures at different screen sizes each use their own screen size. Third, with a non-centered rect the read rectangle starts at the rect's offset. It is also worth checking that setting InEditor in a scene without a tagged main camera no longer throws.

The file header and the comments also need to match the new behaviour. The header gains a sentence saying the viewport is measured at every capture. The comment above the wait explains that the measurement happens after it. The ReadPixels comment now speaks of the lower-left corner of the camera's viewport, not the centered one. The old doc comment about values frozen at first use is replaced by the doc on RefreshMetrics, since what it described is no longer true.

@@ -1,8 +1,9 @@
 /*
  * Captures the camera's viewport as a sprite that stays across scenes, then loads Cleared, or
  * Cleared_Editor when InEditor is set. The sprite is scaled to fill the view and given physics
- * components and RodScript. SetVelocityForRigidbody2D moves a transform out and back before the
- * same scene load.
+ * components and RodScript. The screen size and the main camera's viewport are measured afresh at
+ * every capture. SetVelocityForRigidbody2D moves a transform out and back before the same scene
+ * load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,36 +18,58 @@
     static DG.Tweening.TweenCallback of;
 
     //Galaxy 換算
-	static float camX = Screen.width * Camera.main.rect.width;//2032
-	/// <summary>
-	/// Static initializers run once, so these sizes and ratios keep the values from the class's
-	/// first use.
-	/// </summary>
-	static float camY = Screen.height * Camera.main.rect.height;//864
-	static float xPer =  camX / 1242f;
-	static float yPer = camY / 2208f;
+	static float camX;//2032
+	static float camY;//864
+	static float xPer;
+	static float yPer;
+	// Lower-left corner of the camera's viewport on the screen, in pixels.
+	static float leftTopX;//20
+	static float leftTopY;//24
+	// The camera whose viewport was measured by the last RefreshMetrics call.
+	static Camera captureCam;
 
 	public static bool InEditor= false;
+
+	/// <summary>
+	/// Measures the main camera's viewport against the current screen size. Every capture calls
+	/// this first, so a resized window, a rotated device or a camera with a different rect is
+	/// measured as it is now rather than as it was when the class was first used. Nothing here
+	/// runs when the class is loaded, so reading InEditor or calling SetVelocityForRigidbody2D
+	/// does not touch the camera.
+	/// </summary>
+	private static void RefreshMetrics(){
+		captureCam = Camera.main;
+		Rect view = captureCam.rect;
+
+		camX = Screen.width * view.width;
+		camY = Screen.height * view.height;
+		xPer = camX / 1242f;
+		yPer = camY / 2208f;
+
+		// The corner follows the rect's own offset, which equals the centered position
+		// (Screen.width - camX) / 2 whenever the viewport is centered.
+		leftTopX = Screen.width * view.x;
+		leftTopY = Screen.height * view.y;
+	}
 
 
     //ここから元の処理
     public static IEnumerator LoadScreenshot(){
         
         // Waiting for the end of the frame lets ReadPixels read a fully rendered frame. The
+        // viewport is measured after the wait so the sizes describe that same frame. The
         // image.png screenshot is saved separately.
         yield return new WaitForEndOfFrame();
+        RefreshMetrics();
         ScreenCapture.CaptureScreenshot("image.png");
 
         int x = (int)(camX - 0.2f * xPer);
         int y = (int)(camY - 0.2f * yPer);
         Texture2D texture = new Texture2D(x, y, TextureFormat.RGB24, false);
 		
-		float leftTopX = (Screen.width - camX)/ 2f;//20
-		float leftTopY = (Screen.height - camY)/ 2f;//24
 
-	
-        // The read starts at the corner of the centered viewport, moved in by 0.1 times each
-        // ratio, and lands at the texture's origin.
+        // The read starts at the lower-left corner of the camera's viewport as measured by
+        // RefreshMetrics, moved in by 0.1 times each ratio, and lands at the texture's origin.
         texture.ReadPixels(new Rect(leftTopX+0.1f*xPer, leftTopY+0.1f*yPer, (int)(camX-0.1f*xPer), (int)(camY-0.1f*yPer)), 0, 0);
 
         //将参数指定的像素颜色应用到纹理当中
@@ -104,11 +127,12 @@
         }
     }
 
+	// Sizes and places the sprite against the camera measured by the current capture.
 	private static void FillScreen(GameObject spObj){
         var sr= spObj.GetComponent<SpriteRenderer>();
 		// An orthographic size of 5 gives a view 10 units high. The width follows the captured
 		// pixel ratio of camX to camY.
-		float unitHeight = Camera.main.orthographicSize * 2;//サイズだけ取最初25?
+		float unitHeight = captureCam.orthographicSize * 2;//サイズだけ取最初25?
 		float unitWidth = unitHeight / camY * camX;
 
 		float baseX= unitWidth / sr.sprite.bounds.size.x;
@@ -119,7 +143,7 @@
 			baseX-0.1f*xPer,
 			baseY-0.1f*yPer
 			);
-		Vector3 Pos = Camera.main.transform.position;
+		Vector3 Pos = captureCam.transform.position;
 		Pos.z = 0f;
 		spObj.transform.position = Pos;
 	}
